The GPS alarm check can miss a radar that is right in front of the vehicle. It decides whether the radar's heading lines up with the vehicle's heading by picking one of three cases for the window heading ± margin. When the window ends exactly at 360 or exactly at 0, none of the cases applies, so the radar is skipped. One example is heading 350 with a margin of 10. The same three-case logic is written out twice, once for each ESP kind, and each copy reads the live GPS heading again several times per row. The heading test should treat every heading the same way, including at north. The rest of the alarm behaviour should stay as it is.

The last pass of the tick walks the __main_temp rows. For each row close enough to alarm (distance at most the per-type threshold divided by the multiplier, above 30 metres, Mute "N"), it decides whether the radar's stored heading Rbo lines up with the vehicle's heading. Rows whose ESP cell is "N" use a margin of filtro1 and also need __main_doble_rumbo to return "true". Other rows use filtro1 plus filtro2 and call __main_activar_alarma_gps themselves. In both cases a Rbo of "360" short-circuits to an alarm whatever the heading.

The matching itself splits into three cases on the window edges, and the last two can both hold when the margin is wider than 180. The window may sit wholly inside the circle, with Heading + margin < 360 and Heading − margin > 0. It may cross 360, with Heading + margin > 360 and Heading − margin < 360. Or it may cross 0, with Heading − margin < 0 and Heading + margin > 0. Every comparison is strict, so a window whose edge lands exactly on 360 or exactly on 0 falls into none of the cases, and the row is never matched.

Take heading 350 and filtro1 of 10 on an ESP "N" row with Rbo 355. Heading + filtro1 is 360, which is neither < 360 nor > 360. Heading − filtro1 is 340, which is not < 0. No branch runs, so __main_doble_rumbo is never asked and no alarm is raised, even though the radar points almost exactly along the vehicle's track. The same happens at heading 5 with filtro1 of 5 and Rbo 2. Heading − filtro1 is 0, which is neither > 0 nor < 0, and Heading + filtro1 of 10 is not > 360, so again nothing matches. With a margin of 0 and a heading of exactly 0 the row is likewise unreachable. These are ordinary values. A filter setting of 5, 10 or 15 degrees and a heading that is a multiple of it are both likely, so this is not an exotic corner.

The cause is that the code treats the window as an interval on a line and enumerates how it can stick out. What it really asks is an angular question: is the radar's heading within margin degrees of the vehicle's, measured the short way round the circle? I want to answer it that way. Take the absolute difference of the two headings, reduce it modulo 360, fold anything above 180 back to 360 minus it, and compare the result with the margin using <=. That single test has no edges to fall between. It also replaces three branches in each of the two ESP paths with one call each.

I check that the new test agrees with the old one everywhere the old one gave an answer. Inside the circle, take heading 100, margin 20 and Rbo 110. The old first branch accepts because 120 >= 110 and 80 <= 110. The new difference is 10, which is <= 20, so it also accepts. Rbo 130 is rejected by both. Across 360, take heading 350, margin 20 and Rbo 5. The old second branch accepts through its second alternative, since 10 >= 5. The new difference is 345, which folds to 15 and is <= 20. Rbo 200 is rejected by both, because the old alternatives need 330 <= 200 or 10 >= 200, and the new folded difference is 150. Across 0 the old third branch mirrors the second, and the modulo-and-fold arithmetic is symmetric, so it agrees there too. The margin comparisons in the old code are all inclusive (>= and <=), and I keep <= so that edge values match the same way. A margin of 180 or more now accepts every heading. The old second branch already did that for large margins, because its two alternatives together cover the whole circle.

I could instead patch the old branches by turning the strict < and > on the case selection into <= and >=. That would close the exact-360 and exact-0 gaps. But it keeps six near-identical blocks that must stay in step, and it makes the case conditions overlap, so the order of the else-ifs would start to matter. The folded angular difference is shorter and leaves no case structure to get wrong.

The helper is a small private static method on the partial class. It takes the vehicle heading, the radar heading and the margin and returns a bool. It has no state and touches no control, so it can sit right after the tick method. I give it a plain Spanish name in the style of the file's own locals rather than the __main_ prefix. That prefix marks the program's subs, which all return strings, and this is not one of them.

With the matching reduced to one test, the two ESP paths can share their prelude. The "360" check is identical in both paths: it reads Lat and Lon and calls __main_activar_alarma_gps with var__main_i. I hoist it above the ESP split, which changes nothing about which rows alarm. Reading Rbo as a double and parsing filtro1 are also common, so they move up too. filtro2 is parsed only on the non-"N" path, as it is today. On the "N" path I keep the order of the condition, with the window test first and __main_doble_rumbo second. The && still short-circuits, so __main_doble_rumbo is only called for rows whose heading already fits, as before.

The old code reads __main_gpsdrv.Heading afresh in every comparison, several times per row. If the driver updates the heading while the loop runs, one row can be judged against two different headings. I take one reading into a local just before the alarm loop and use it for every row. That local needs a name distinct from the rumbo declared inside the search block, because C# rejects reusing an inner block's local name in the enclosing scope. Heading is already combined with doubles in arithmetic, so it converts to double implicitly.

Everything else stays as it is. The distance threshold, the 30-metre floor and the Mute test are in the enclosing condition, which I leave alone. The breaks still stop the scan at the first match, so at most one alarm is raised per tick, and var__main_found still decides whether the grid and the timer are re-enabled afterwards. The long comment inside the block describes the three-case scheme, so I rewrite it to describe the shared "360" check, the short-way margin and the difference between the two ESP paths.

There is one small difference in error behaviour. Rbo is now read as a double for every qualifying row that is not "360", where the old code only cast it inside a branch that was taken. A Rbo cell that is not a double would now throw where a boundary gap used to hide it. Such a row would already throw for most headings today, so this is not a new failure mode, and the tick's existing catch and re-entry path still deals with it.

A test should pin down the helper directly. Heading 350 with Rbo 355 and margin 10, and heading 5 with Rbo 2 and margin 5, must both match. Heading 0 with Rbo 0 and margin 0 must match. Heading 350 with Rbo 200 and margin 20 must not. Heading 100 with Rbo 120 and margin 20 must match, pinning the inclusive edge. At the row level, an ESP "N" row at the 350/10 boundary should now reach __main_doble_rumbo, and a non-"N" row there should call __main_activar_alarma_gps once.

@@ -382,6 +382,9 @@
 				}
 				// Comprobar avisos por distancia y rumbo
 				var__main_i = "0";
+				// One reading of the heading serves every row of the scan, so all rows are
+				// judged against the same value even if the driver updates meanwhile.
+				double rumboVehiculo = __main_gpsdrv.Heading;
 				double limiteAlarma = __main_temp.dataTable.DefaultView.Count - 1d;
 				double indiceAlarma = double.Parse(var__main_i, cul);
 				while (indiceAlarma <= limiteAlarma) {
@@ -395,79 +398,33 @@
 					if (distanciaMetros <= (var__main_punto_distancia == null ? 0d : double.Parse(var__main_punto_distancia == "" ? "0" : var__main_punto_distancia, cul)) / (var__main_multiplicador == "" ? 0d : double.Parse(var__main_multiplicador, cul))
 						&& (double)__main_temp.GetCell("Dst", fila, false) * 1000d > 30d
 						&& (string)__main_temp.GetCell("Mute", fila, true) == "N") {
-						// For rows whose ESP cell is "N", a Rbo of "360" triggers the alarm
-						// whatever the heading. Otherwise the row must lie within ±filtro1 of the
-						// GPS heading and __main_doble_rumbo must return "true". In that case this
-						// code marks the row as found without calling __main_activar_alarma_gps
-						// itself.
+						// A Rbo of "360" triggers the alarm whatever the heading. Otherwise the
+						// radar's heading must lie within a margin of the vehicle heading,
+						// measured the short way round the circle, so the window wraps past north
+						// without gaps. Rows whose ESP cell is "N" use filtro1 and also need
+						// __main_doble_rumbo to return "true"; in that case this code marks the
+						// row as found without calling __main_activar_alarma_gps itself. Other
+						// rows use filtro1+filtro2 and call __main_activar_alarma_gps directly.
+						// Each break stops the scan, so at most one alarm is raised per tick.
+						if ((string)__main_temp.GetCell("Rbo", fila, true) == "360") {
+							__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
+							var__main_found = "true";
+							break;
+						}
+						double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
+						double filtro1 = (var__main_filtro1_escaneo == "" ? 0d : double.Parse(var__main_filtro1_escaneo, cul));
 						if ((string)__main_temp.GetCell("ESP", fila, true) == "N") {
-							if ((string)__main_temp.GetCell("Rbo", fila, true) == "360") {
+							if (RumboEnMargen(rumboVehiculo, rumboRadar, filtro1)
+								&& __main_doble_rumbo(var__main_i) == "true") {
+								var__main_found = "true";
+								break;
+							}
+						} else {
+							double filtro2 = (var__main_filtro2_escaneo == "" ? 0d : double.Parse(var__main_filtro2_escaneo, cul));
+							if (RumboEnMargen(rumboVehiculo, rumboRadar, filtro1 + filtro2)) {
 								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
 								var__main_found = "true";
 								break;
-							}
-							double filtro1 = (var__main_filtro1_escaneo == "" ? 0d : double.Parse(var__main_filtro1_escaneo, cul));
-							if (__main_gpsdrv.Heading + filtro1 < 360d && __main_gpsdrv.Heading - filtro1 > 0d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if (__main_gpsdrv.Heading + filtro1 >= rumboRadar
-									&& __main_gpsdrv.Heading - filtro1 <= rumboRadar
-									&& __main_doble_rumbo(var__main_i) == "true") {
-									var__main_found = "true";
-									break;
-								}
-							} else if (__main_gpsdrv.Heading + filtro1 > 360d && __main_gpsdrv.Heading - filtro1 < 360d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if (((rumboRadar <= 360d && __main_gpsdrv.Heading - filtro1 <= rumboRadar)
-									|| (rumboRadar >= 0d && __main_gpsdrv.Heading + filtro1 - 360d >= rumboRadar))
-									&& __main_doble_rumbo(var__main_i) == "true") {
-									var__main_found = "true";
-									break;
-								}
-							} else if (__main_gpsdrv.Heading - filtro1 < 0d && __main_gpsdrv.Heading + filtro1 > 0d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if (((rumboRadar >= 0d && __main_gpsdrv.Heading + filtro1 >= rumboRadar)
-									|| 360d + __main_gpsdrv.Heading - filtro1 <= rumboRadar)
-									&& __main_doble_rumbo(var__main_i) == "true") {
-									var__main_found = "true";
-									break;
-								}
-							}
-						} else {
-							// For rows whose ESP cell is not "N", the window is widened to
-							// filtro1+filtro2 and a match calls __main_activar_alarma_gps
-							// directly. Each break stops the scan, so at most one alarm is raised
-							// per tick.
-							if ((string)__main_temp.GetCell("Rbo", fila, true) == "360") {
-								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
-								var__main_found = "true";
-								break;
-							}
-							double filtro1 = (var__main_filtro1_escaneo == "" ? 0d : double.Parse(var__main_filtro1_escaneo, cul));
-							double filtro2 = (var__main_filtro2_escaneo == "" ? 0d : double.Parse(var__main_filtro2_escaneo, cul));
-							if (__main_gpsdrv.Heading + filtro1 + filtro2 < 360d && __main_gpsdrv.Heading - filtro1 - filtro2 > 0d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if (__main_gpsdrv.Heading + filtro1 + filtro2 >= rumboRadar
-									&& __main_gpsdrv.Heading - filtro1 - filtro2 <= rumboRadar) {
-									__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
-									var__main_found = "true";
-									break;
-								}
-							} else if (__main_gpsdrv.Heading + filtro1 + filtro2 > 360d && __main_gpsdrv.Heading - filtro1 - filtro2 < 360d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if ((rumboRadar <= 360d && __main_gpsdrv.Heading - filtro1 - filtro2 <= rumboRadar)
-									|| (rumboRadar >= 0d && __main_gpsdrv.Heading + filtro1 + filtro2 - 360d >= rumboRadar)) {
-									__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
-									var__main_found = "true";
-									break;
-								}
-							} else if (__main_gpsdrv.Heading - filtro1 - filtro2 < 0d && __main_gpsdrv.Heading + filtro1 + filtro2 > 0d) {
-								double rumboRadar = (double)__main_temp.GetCell("Rbo", fila, false);
-								if ((rumboRadar >= 0d && __main_gpsdrv.Heading + filtro1 + filtro2 >= rumboRadar)
-									|| 360d + __main_gpsdrv.Heading - filtro1 - filtro2 <= rumboRadar) {
-									__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", fila, true), (string)__main_temp.GetCell("Lon", fila, true), var__main_i);
-									var__main_found = "true";
-									break;
-								}
 							}
 						}
 					}
@@ -520,5 +477,18 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether rumboRadar lies within margen degrees of rumboVehiculo. The difference is
+		/// taken the short way round the circle, so 355 and 5 are 10 degrees apart, and the
+		/// margin itself counts as inside.
+		/// </summary>
+		private static bool RumboEnMargen(double rumboVehiculo, double rumboRadar, double margen) {
+			double diferencia = System.Math.Abs(rumboVehiculo - rumboRadar) % 360d;
+			if (diferencia > 180d) {
+				diferencia = 360d - diferencia;
+			}
+			return diferencia <= margen;
+		}
 	}
 }
